Logging in freezes the whole login window. Authentication and the profile request both run on the UI thread, so while the server answers the window cannot repaint or react, gives no sign that anything is happening, and may show as not responding. Nothing stops the login from being started twice, either by the button or by Return in the password box. Logging in should keep the window responsive and show that it is busy. It should ignore further attempts until the current one ends, and keep the same warnings and the same session handling as today.

Today `Login` does everything in one synchronous pass on the UI thread. It calls `Logon.Authenticate` with the typed user name, the password and `deviceUid`, wraps the result in a `User` and fills `SystemSession.Instance`. Then it calls `GetUserProfile.Get(user)`, serializes the session if automatic login is checked, and opens the `SelmeviaWindow`. The two connection calls are network requests. While they run, the dispatcher is stuck inside the click handler or the `KeyUp` handler, so the window neither paints nor processes input. The user clicks the button and the window simply stops.

There is also no guard against starting a second login. Both `buttonLogin_Click` and `passwordBoxSenha_KeyUp` call `Login` directly. Under the blocking version, input that arrives during the freeze is probably queued and replayed once the first call returns. Once the work moves off the UI thread, a second click would certainly start a second authentication in parallel. So the responsiveness fix and the re-entrancy guard have to come together.

I want the network calls to run on a worker thread, with `await` bringing control back to the UI thread afterwards. `Task.Run` around each connection call does that, and `Login` becomes an async method returning `Task`. I keep the name `Login` because it is private and only the two handlers here call it; `SelmeviaWindow` only constructs a `LoginWindow` and never touches it. The two handlers become `async void`, which is the normal shape for WPF event handlers. This is safe only because `Login` catches everything itself, so no exception can escape into the dispatcher from an async void method.

The exception handling needs care. A plain `Task.Wait` or `.Result` would wrap failures in an `AggregateException`, and the `AuthenticationException` catch would never match. Everything would then fall into the general `login_OtherProblem` branch. `await` rethrows the original exception, so a rejected password still lands in the `AuthenticationException` catch and shows `login_Authenticate`, exactly as now. A network failure or a failing `Serialize` still shows `login_OtherProblem`.

Everything that touches controls or the shared session stays on the UI thread. I read `textBoxUsuario.Text`, `passwordBoxSenha.Password` and `checkBoxAutoLogin.IsChecked.Value` into locals at the start, inside the try, so a null `IsChecked` still ends in the general warning as it does today. Only those locals, `deviceUid` and `user` go into the worker lambdas. Constructing the `User` inside the first `Task.Run` is harmless because it only wraps the authentication result. Setting `UserName`, `Password` and the `SystemSession.Instance` fields happens after the first `await`, back on the UI thread. The profile request follows the session assignment just as before. The existing comment, which says a failed profile request shows the general warning and leaves the window open, stays true, and I widen it a little.

For the busy state I add one small helper that sets an `isLoggingIn` flag, disables the whole window through `IsEnabled`, and sets `Mouse.OverrideCursor` to the wait cursor, clearing it again afterwards. Disabling the window rather than individual controls covers the text box, password box, check box, the button and both hyperlinks at once. It also means the code does not depend on the exact names of controls it does not already use. Because the password box is disabled, its `KeyUp` no longer fires during a login. The flag check at the top of `Login` is the real guard, and it also covers a click queued before the window turned disabled.

Closing is the other edge. If the user closes the login window while a request is in flight, this is probably the only open window and the application would shut down under the pending task. If it did not, the continuation would try to fill the session and open a `SelmeviaWindow` for a window that is gone. I override `OnClosing` to cancel the close while `isLoggingIn` is true. That needs `System.ComponentModel` for `CancelEventArgs`, and `System.Threading.Tasks` for `Task`.

That override affects `OpenSelmeviaWindow`, which calls `this.Close()`. If it ran while the flag was still set, the close would be cancelled and both windows would stay open. So the success path no longer opens the next window from inside the try. It sets a local `loggedIn` to true at the end of the try. A `finally` calls `SetBusy(false)`, and only after that does `Login` call `OpenSelmeviaWindow` when `loggedIn` is true. The behaviour seen from outside is the same: on success the new window is shown and this one closes. `OpenSelmeviaWindow` already catches its own exceptions, so taking it out of the try loses no error handling. The constructor's call to `OpenSelmeviaWindow` for a restored session is unaffected, because the flag is false there.

The order of the visible steps stays as it is: authenticate, fill the session, fetch the profile, serialize when automatic login is checked, open the next window. The error messages, the caption "Ooops", and the rule that a rejected login leaves `SystemSession.Instance` untouched all stay. That rule holds because authentication is still awaited before `SystemSession.Instance` is read. The stored session format does not change, since `Serialize` is called the same way.

I considered putting the whole body, session assignment included, in one `Task.Run`. That would touch `SystemSession.Instance` and the controls from a worker thread. WPF forbids the control access outright, and the session is probably not built for cross-thread use. Two separate awaits keep each network call off the UI thread and everything else on it. I also considered disabling only the login button, but the Return key path and the hyperlinks would stay live, so the whole window is the simpler unit.

Example one: a user types a valid name and password and clicks the button, with automatic login checked. Today the window freezes for the length of both requests, then the `SelmeviaWindow` appears. With the new code, the window greys out and the cursor becomes the wait cursor. It still repaints while the two requests run on worker threads. The session is filled and serialized, the busy state clears, the `SelmeviaWindow` opens and the login window closes.

Example two: the password is wrong and the user presses Return twice quickly. Today the first call blocks with the window frozen, then `login_Authenticate` appears; the second keypress is probably replayed afterwards and shows the same warning again. With the new code the first Return sets `isLoggingIn` and disables the window. The second one either never reaches the disabled password box or returns at the flag check. When `Authenticate` throws, the warning appears once, the busy state clears, and the window is enabled again with the typed text still in place.

A test should pin down several things. An `AuthenticationException` from the worker still produces the authentication warning, not the general one. A second call to `Login` while the first is pending does nothing. Closing during a login is refused, while closing after success goes through via `OpenSelmeviaWindow`. The window's `IsEnabled` and `Mouse.OverrideCursor` return to normal on every path, including failures in `GetUserProfile.Get` and in `Serialize`.

Finally, the header comment says Login authenticates the typed credentials. I extend it to say that the requests run in the background while the window shows itself busy, so the description of the class stays accurate.

@@ -2,15 +2,18 @@
  * Starts the application from a saved session or from a login form. The constructor reads the
  * session from a binary XML file in the application directory. When a session is restored, it
  * opens the SelmeviaWindow and closes this one at once; otherwise the form stays open with a fresh
- * device id. Login authenticates the typed credentials with that id and fills the shared
+ * device id. Login authenticates the typed credentials with that id in the background, keeping
+ * the window responsive but disabled and ignoring further attempts meanwhile, and fills the shared
  * SystemSession. It saves the session when automatic login is checked and then opens the
  * SelmeviaWindow.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Xml;
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +29,7 @@
         private SystemSession session;
         private readonly string configurationPath;
         private readonly String deviceUid;
+        private bool isLoggingIn;
 
         public LoginWindow()
         {
@@ -68,43 +72,88 @@
             }
         }
 
-        private void Login()
-        {
+        private async Task Login()
+        {
+            // A login already in progress swallows further clicks and Return presses.
+            if (isLoggingIn)
+                return;
+
+            bool loggedIn = false;
+            SetBusy(true);
             try
             {
+                // The typed values are read on the UI thread before any work moves to the
+                // background; the network calls below only see these copies.
+                string userName = textBoxUsuario.Text;
+                string password = passwordBoxSenha.Password;
+                bool automaticLogin = checkBoxAutoLogin.IsChecked.Value;
+
                 // Authenticate runs before the session is touched, so a rejected login leaves
-                // SystemSession.Instance unchanged and the window open with a warning.
-                GallaVia.RenviNix.Model.User user = new GallaVia.RenviNix.Model.User(GallaVia.RenviNix.Connection.Logon.Authenticate(textBoxUsuario.Text, passwordBoxSenha.Password, deviceUid));
-
-                user.UserName = textBoxUsuario.Text;
-                user.Password = passwordBoxSenha.Password;
+                // SystemSession.Instance unchanged and the window open with a warning. It runs on
+                // a worker thread; await rethrows the original exception, so the catches below
+                // still see AuthenticationException itself.
+                GallaVia.RenviNix.Model.User user = await Task.Run(() => new GallaVia.RenviNix.Model.User(GallaVia.RenviNix.Connection.Logon.Authenticate(userName, password, deviceUid)));
+
+                user.UserName = userName;
+                user.Password = password;
 
                 this.session = SystemSession.Instance;
                 this.session.User = user;
                 this.session.DeviceUid = deviceUid;
-                this.session.AutomaticLogin = checkBoxAutoLogin.IsChecked.Value;
-
-                // The profile is fetched after the user is stored in the session; if it fails, the
-                // general warning is shown and the window stays open.
-                GallaVia.RenviNix.Connection.GetUserProfile.Get(user);
-
-                if (checkBoxAutoLogin.IsChecked.Value)
+                this.session.AutomaticLogin = automaticLogin;
+
+                // The profile is fetched after the user is stored in the session, also on a worker
+                // thread; if it fails, the general warning is shown and the window stays open.
+                await Task.Run(() => GallaVia.RenviNix.Connection.GetUserProfile.Get(user));
+
+                if (automaticLogin)
                 {
                     // Saving only when automatic login is checked is what lets the constructor
                     // restore the session on the next start.
                     this.session.Serialize();
                 }
 
+                loggedIn = true;
+            }
+            catch (GallaVia.RenviNix.Exceptions.AuthenticationException)
+            {
+                MessageBox.Show(ZenleRa.Globalization.ErrorMessages.login_Authenticate, "Ooops", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            catch (Exception )
+            {
+                MessageBox.Show(ZenleRa.Globalization.ErrorMessages.login_OtherProblem, "Ooops", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+
+            // The next window opens only once the busy state is cleared, because this window
+            // refuses to close while a login is running.
+            if (loggedIn)
+            {
                 OpenSelmeviaWindow();
             }
-            catch (GallaVia.RenviNix.Exceptions.AuthenticationException)
-            {
-                MessageBox.Show(ZenleRa.Globalization.ErrorMessages.login_Authenticate, "Ooops", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-            catch (Exception )
-            {
-                MessageBox.Show(ZenleRa.Globalization.ErrorMessages.login_OtherProblem, "Ooops", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+        }
+
+        private void SetBusy(bool busy)
+        {
+            // Disabling the whole window covers every input at once and shows the login is running.
+            isLoggingIn = busy;
+            this.IsEnabled = !busy;
+            Mouse.OverrideCursor = busy ? Cursors.Wait : null;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing while a request is pending would leave its result without a window to
+            // return to, so the close is refused until the login ends.
+            if (isLoggingIn)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
         }
 
         private void OpenSelmeviaWindow()
@@ -123,9 +172,10 @@
             }
         }
 
-        private void buttonLogin_Click(object sender, RoutedEventArgs e)
-        {
-            Login();
+        private async void buttonLogin_Click(object sender, RoutedEventArgs e)
+        {
+            // Login catches its own exceptions, so nothing escapes this async handler.
+            await Login();
         }
 
         private void textBoxUsuario_GotFocus(object sender, RoutedEventArgs e)
@@ -157,12 +207,12 @@
             e.Handled = true;
         }
 
-        private void passwordBoxSenha_KeyUp(object sender, KeyEventArgs e)
+        private async void passwordBoxSenha_KeyUp(object sender, KeyEventArgs e)
         {
             // Return in the password box logs in the same way as the button.
             if (e.Key == Key.Return)
             {
-                Login();
+                await Login();
             }
         }
     }
